Opening a monitoring window for a local component or a remote application currently builds two monitoring controls. A default control is created and placed in the panel, then disposed and taken out again so that the requested one can go in. That is wasted work on every opening, and the code that sets up the control exists in three copies that already disagree on its size. Each window should build only the control it shows, and the setup should exist once. Existing constructor calls, the window titles and a control that fills the window must stay as they are.

InitializeComponent assigns ucMonitoring1 with the parameterless ucMonitoring constructor and adds it to panel1. That is right for the parameterless MonitoringForm constructor, which wants exactly that control. The other two constructors also call InitializeComponent, so they get a default control that nobody asked for. They dispose it, remove it from panel1, create the control they really need and add that one instead.

The cause is that the choice of control is made too late. InitializeComponent takes no input and always picks the default, while the constructors know what the window is for before the layout is even built. All the dispose-and-remove code exists only to undo a decision that should not have been made at that point.

The cost is a complete user control per opening. I cannot say from the form how heavy the parameterless ucMonitoring constructor is, but a control named like this probably has a fair number of children, and all of them are created and disposed before the user sees anything. MonitorManager and several components create the form with an ID and a monitoring object, so this wasteful path is the normal one, not a rare case.

The second problem is repetition. Dock, Location, Name, Size and TabIndex of ucMonitoring1 are set in InitializeComponent and again in both parameterized constructors. The copies have already drifted: the designer block uses a size of 934 by 646, while the two constructors use 820 by 646. The difference is harmless because the control is docked with Fill, but it shows that the three blocks are not maintained together.

I want each public constructor to build its own control and pass it to one private constructor through constructor chaining. The private constructor calls InitializeComponent, stores the control in ucMonitoring1, sets its properties and adds it to panel1. InitializeComponent then only lays out the panel and the form. The public constructors shrink to the things in which they differ, which are the ucMonitoring overload they call and, for the remote one, the title line.

A smaller alternative is a helper method that disposes the old control and inserts the new one. It would remove the repetition, but it would keep the throwaway control, which is the main point. Another option is to add a parameter to InitializeComponent, but the Windows Forms designer expects that method without parameters and rewrites its body, so a condition or an argument in there would not survive. Creating the control outside it avoids both problems.

Chaining also lets me mark ucMonitoring1 as readonly. The field is assigned only in the private constructor, and every public constructor goes through it, so the compiler now enforces that the control of a window is never swapped. With the present code this is impossible, because InitializeComponent is an ordinary method and assigns the field itself.

Take a local component with ID 7 and its monitoring object. Today the form creates one control with the parameterless constructor, sized 934 by 646, disposes it, and then creates a second one from 7 and the object, sized 820 by 646. Adding the second one to panel1, which is 934 by 646, lets the Fill docking stretch it to the panel. With the new constructors only the control for 7 and the object is created, and the same docking gives it the same final size.

For a remote application, take the software name "Player", the host "hostA" and port 9000. Today this again produces two controls, followed by the line that appends " - Player - hostA" to the title. After the change a single control is built from those three values. The title line stays in the body of that constructor, which runs after the private one, so InitializeComponent has already set the base title when the suffix is appended. A local window still gets no suffix.

I drop the explicit Location and Size instead of choosing between 820 and 934. The control has DockStyle.Fill before it enters panel1, so the layout of the panel determines both values, and any number written there would last only until that layout. Name and TabIndex are not determined by docking, so I keep them with their present values, "ucMonitoring1" and 0.

The order of construction changes slightly. A chained constructor evaluates its argument before the Form base constructor runs, so the monitoring control now exists before the form does. Neither ucMonitoring overload receives the form as an argument, so it cannot depend on it through its parameters. If the overload for a remote application throws, the exception still reaches the caller of the MonitoringForm constructor, only earlier, and no half-built form with a default control is left behind.

One assumption still has to be checked: that nothing relies on a side effect of the parameterless ucMonitoring constructor, such as static state it might initialise for the overloads. That would be a strange dependency, and the control is disposed right away today, so I consider it unlikely. Cleanup does not need to change either. The control is still a child of panel1, and the form's existing disposal of its child controls covers it.

The designer view of the form will show an empty panel instead of a preview of the control. I accept that, because the panel is the only thing the form lays out, and the control has its own designer surface. The summary of InitializeComponent should say that the panel is empty on purpose, so that nobody drops a control into it again. The file header and the summary of the remote constructor also describe the swapping and need to be corrected.

A test should construct the form in the parameterless and the local variant and check that the panel holds exactly one ucMonitoring, that it is docked with Fill and that it is not disposed. For the remote variant it should also check that the title ends with the software name and the host, if the control can be created without a running remote side. The signatures of the three public constructors do not change, and the private one takes a single ucMonitoring, so existing calls with two arguments bind as they do now.

@@ -1,8 +1,8 @@
 /*
  * Shows one top-most window, centred on its parent, whose client area is filled by a ucMonitoring
- * control docked in a panel. InitializeComponent builds a default control. Each parameterized
- * constructor disposes it and inserts a replacement built either for a local component (ID plus
- * monitoring object) or for a remote application reached by host and port.
+ * control docked in a panel. Each public constructor builds exactly one such control: a default
+ * one, one for a local component (ID plus monitoring object) or one for a remote application
+ * reached by host and port. The private constructor runs InitializeComponent and docks it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,7 +19,8 @@
     {
         #region Field
         private System.Windows.Forms.Panel panel1;
-        private MonitoringManager.ucMonitoring ucMonitoring1;
+        // The only control of this window, assigned once by the private constructor
+        private readonly MonitoringManager.ucMonitoring ucMonitoring1;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -27,75 +28,50 @@
         #endregion
 
         #region Constructor/Destuctor
+        /// <summary>
+        /// Opens the window with a default monitoring control.
+        /// </summary>
         public MonitoringForm()
+            : this(new ucMonitoring())
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the window on a local component, given by its ID and its monitoring object.
+        /// </summary>
         public MonitoringForm(int _ComponentID, IMonitoringRemoteObject _Object)
+            : this(new ucMonitoring(_ComponentID, _Object))
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on a remote application reached by host and port, and appends " - "
+        /// plus the software name and host to the title set by InitializeComponent.
+        /// </summary>
+        public MonitoringForm(string _SoftwareName, string _Host, int _Port)
+            : this(new ucMonitoring(_SoftwareName, _Host, _Port))
+        {
+            // Build the title
+            this.Text += " - " + _SoftwareName + " - " + _Host;
+        }
+
+        /// <summary>
+        /// Common part of all constructors: builds the designer layout and docks the given control
+        /// in the panel, which InitializeComponent leaves empty.
+        /// </summary>
+        private MonitoringForm(ucMonitoring _Monitoring)
         {
             // Required for Windows Form Designer support
-            //
             InitializeComponent();
 
-            // Remove ucMonitoring from panel
-            ucMonitoring1.Dispose();
-            // The designer-built control is disposed and detached before its replacement is added,
-            // so the panel ends up holding only the new control.
-            panel1.Controls.Remove(ucMonitoring1);
-
-            // Create new instance
-            ucMonitoring1 = new ucMonitoring(_ComponentID, _Object);
-
-            // 
-            // ucMonitoring1
-            // 
-            this.ucMonitoring1.Dock = DockStyle.Fill;
-            this.ucMonitoring1.Location = new System.Drawing.Point(0, 0);
-            this.ucMonitoring1.Name = "ucMonitoring1";
-            // Dock Fill resizes the control to the panel during layout, so this size applies only
-            // until then.
-            this.ucMonitoring1.Size = new System.Drawing.Size(820, 646);
-            this.ucMonitoring1.TabIndex = 0;           
+            // Dock Fill lets the panel set the location and size of the control during layout
+            ucMonitoring1 = _Monitoring;
+            ucMonitoring1.Dock = DockStyle.Fill;
+            ucMonitoring1.Name = "ucMonitoring1";
+            ucMonitoring1.TabIndex = 0;
 
             // Add to panel
             panel1.Controls.Add(ucMonitoring1);
-        }
-
-        /// <summary>
-        /// Besides swapping the control, this constructor appends " - " plus the software name and
-        /// host to the title set by InitializeComponent.
-        /// </summary>
-        public MonitoringForm(string _SoftwareName, string _Host, int _Port)
-        {
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-
-            // Remove ucMonitoring from panel
-            ucMonitoring1.Dispose();
-            panel1.Controls.Remove(ucMonitoring1);
-
-            // Create new instance
-            ucMonitoring1 = new ucMonitoring(_SoftwareName, _Host, _Port);
-
-            // 
-            // ucMonitoring1
-            // 
-            this.ucMonitoring1.Dock = DockStyle.Fill;
-            this.ucMonitoring1.Location = new System.Drawing.Point(0, 0);
-            this.ucMonitoring1.Name = "ucMonitoring1";
-            this.ucMonitoring1.Size = new System.Drawing.Size(820, 646);
-            this.ucMonitoring1.TabIndex = 0;
-
-            // Add to panel
-            panel1.Controls.Add(ucMonitoring1);
-
-            // Build the title
-            this.Text += " - " + _SoftwareName + " - " + _Host;
         }
         #endregion
 
@@ -114,32 +90,23 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout: the panel fills the form and the default ucMonitoring fills the panel;
-        /// TopMost keeps the window above other windows.
+        /// Designer layout: the panel fills the form and is left empty on purpose, because the
+        /// private constructor docks the monitoring control in it; TopMost keeps the window above
+        /// other windows.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
-            this.ucMonitoring1 = new MonitoringManager.ucMonitoring();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.ucMonitoring1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(934, 646);
             this.panel1.TabIndex = 0;
-            // 
-            // ucMonitoring1
-            // 
-            this.ucMonitoring1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucMonitoring1.Location = new System.Drawing.Point(0, 0);
-            this.ucMonitoring1.Name = "ucMonitoring1";
-            this.ucMonitoring1.Size = new System.Drawing.Size(934, 646);
-            this.ucMonitoring1.TabIndex = 0;
             // 
             // MonitoringForm
             //
